In the scene view a route's gizmo is only the chain of lines between its waypoints. The waypoints themselves can't be seen, so two points that almost overlap, or a point left over after smoothing, look like one unbroken line. The links in `routes` that send a follower on to another route aren't drawn at all, so a designer has to check each Route's inspector to know where a path continues. The gizmo should optionally mark each waypoint and should show each link as a line, both with settings on the Route component.

Today `OnDrawGizmos` does one thing. When the component is enabled, it draws a line from each point to the next in `gizmosColor`. Nothing marks where a point sits. Nothing reads `routes`, even though that list is what a follower uses to move from one route to another. Followers ask `routes.GetRoute` for the route in the direction they travel, and then continue from the first or last point of the route they get. Those hand-offs are the likeliest thing to set up wrong, and they are invisible in the editor.

I want two optional gizmo features, and both belong to this class's own job of presenting a path. The first is a radius for a wire sphere at every waypoint, where zero or less means no spheres. I default it to 0f so current scenes look exactly as they do now. The second is a toggle, with its own colour, that draws each entry of `routes.items` as a line from this route to the linked one. A separate colour keeps links apart from the route's own segments. The link toggle defaults to on, because it only ever draws gizmos and never changes runtime data.

For the start of a link line I take the end a follower leaves through. For `RouteDirection.forward` that is the last point. For any other direction it is the first point. That fits how a follower going forward runs off the end of `points` and a follower going backward runs off the start. For the other end of the line I don't want to guess which end of the linked route a follower enters at. The followers also look at the next route's own items, so the entry end probably depends on more than this one entry. Instead I take whichever end of the linked route is closer to the start of the line. That is what a designer expects to see, and it keeps the drawing from depending on follower logic that lives elsewhere.

Both ends can be missing. `points` is only filled by `GetPoints`, so a linked route, or this one, may have a null or empty list. In that case the route's own transform position stands in. The link loop also skips null definitions and definitions whose route is missing or destroyed, tested with the same `!r` style the static cache already uses. It checks `routes` and `routes.items` for null too, since code can replace the list object. I put both end helpers on Route as private instance methods. C# lets one Route call them on another, so I don't widen the public surface that other code already relies on.

One thing stays as it is: the segment loop still reads `points` directly, so a route whose `GetPoints` never ran behaves as before. The sphere loop sits after it and uses the same colour. The file's opening comment says the route "is drawn as gizmo lines", which would become incomplete, so I extend that sentence to mention the spheres and link lines.

Here is an example. Take a route with points at (0,0,0), (10,0,0) and (20,0,0) and one forward entry linking to a route whose points are (30,0,0) and (40,0,0). Today the gizmo is two segments and nothing else. With the new code and the default settings, a link line is also drawn from (20,0,0) to (30,0,0) in the link colour. If the linked route's points ran the other way, from (40,0,0) to (30,0,0), the line would still end at (30,0,0), because that is the nearer end. If `gizmosPointRadius` is 0.5, three wire spheres of radius 0.5 appear at the waypoints.

A backward entry on the same route starts at (0,0,0) instead. If the linked route has never had `GetPoints` called, the line goes to that route's transform position. A definition whose route has been destroyed draws nothing and doesn't throw.

Nothing that callers use changes. `GetPoints`, `SortPoints`, `SmoothRoute`, `RoutesList`, `RoutesDefenition` and `GetNearestRoute` keep their behaviour, and the new fields have defaults, so code that builds a Route with `Add<Route>` and assigns `routes` still works. Gizmo drawing is hard to assert on, so a test would best cover the end-point choice. That means the last point for forward, the first for other directions, the transform position when points are empty, and the nearer end of the linked route. A test can also check that a link list with a null route entry draws without an exception.

@@ -1,7 +1,8 @@
 /*
  * Treats the child transforms of an object as an ordered path of waypoints. The path can be put in
  * order by distance from its first point, made denser with midpoints, and bent with Catmull-Rom,
- * and it is drawn as gizmo lines. GetPoints must fill points before the other members use it.
+ * and it is drawn as gizmo lines, optionally with a sphere at each waypoint and a line to each
+ * route linked in routes. GetPoints must fill points before the other members use it.
  * RoutesList links a direction to another Route. GetNearestRoute picks the Route object closest to
  * a position from a cached scene-wide list.
  */
@@ -16,6 +17,14 @@
 
 		public Color gizmosColor;
 
+		// Radius of the wire sphere drawn at each waypoint; zero or less draws none.
+		public float gizmosPointRadius = 0f;
+
+		// Whether each link in routes is drawn from this route's exit end to the linked route.
+		public bool gizmosDrawLinks = true;
+
+		public Color gizmosLinkColor = Color.yellow;
+
 		public List<Transform> points;
 
 		private static List<Route> TotalRoutes;
@@ -27,6 +36,26 @@
 			for(int i=0; i<transform.childCount; i++){
 				points.Add(transform.GetChild(i));
 			}
+		}
+
+		Vector3 GetEndPosition(RouteDirection direction){
+			// The end a follower leaves through: the last point going forward, the first point
+			// for any other direction; without points the route's own position stands in.
+			if(points == null || points.Count == 0){
+				return transform.position;
+			}
+			return direction == RouteDirection.forward ?
+				points[points.Count - 1].position : points[0].position;
+		}
+
+		Vector3 GetNearestEndPosition(Vector3 pos){
+			// Whichever of the first and last points is closer to pos.
+			if(points == null || points.Count == 0){
+				return transform.position;
+			}
+			Vector3 first = points[0].position;
+			Vector3 last = points[points.Count - 1].position;
+			return (first - pos).sqrMagnitude <= (last - pos).sqrMagnitude ? first : last;
 		}
 
 		public void SortPoints(){
@@ -138,6 +167,22 @@
 					Gizmos.color = gizmosColor;
 					Gizmos.DrawLine(points[i].position, points[i+1].position);
 				}
+				if(gizmosPointRadius > 0f){
+					Gizmos.color = gizmosColor;
+					foreach(Transform point in points){
+						Gizmos.DrawWireSphere(point.position, gizmosPointRadius);
+					}
+				}
+				if(gizmosDrawLinks && routes != null && routes.items != null){
+					Gizmos.color = gizmosLinkColor;
+					foreach(RoutesDefenition definition in routes.items){
+						if(definition == null || !definition.route){
+							continue;
+						}
+						Vector3 from = GetEndPosition(definition.direction);
+						Gizmos.DrawLine(from, definition.route.GetNearestEndPosition(from));
+					}
+				}
 			}
 		}
 
